When an estimate's labor cost model is switched away from BSC and the report totals are calculated again, the per-coverage BSC amounts and BSC add-on totals from the earlier calculation remain. They should read zero for every current coverage in that case, so a report does not carry labor amounts the estimate no longer uses.

CalculateBSC compares LaborCostModel with LCMChoice.BSC and, for any other model, returns straight away. The summary says as much: the collections are left as they were. That is harmless on a ReportTotals that has never held BSC figures, but not on one that has. The cause is that "not applicable" is treated as "nothing to do", when the stored result for that model should be zero.

Suppose coverage 1 gets 15.01 in _bsc under the BSC model, and the estimate then moves to another model. Under the present lines the second run returns at once and _bsc still answers 15.01 for coverage 1. With the new lines it answers 0, and so do _bscPWI and the three add-on totals. CalculateSubtotals runs in the same accumulation and probably adds the BSC amount to the item total, so the stale 15.01 would spread into the subtotal too. Whether something resets these collections between runs still has to be checked, but the method should not depend on it.

I store the zeros inside the existing branch, before the return. Dropping the early return and letting the normal path run would not be safe, since components may still report BSC amounts under another model. Replacing the collections would risk losing any setup they carry, whereas Set with a coverage ID touches only the values. All five have to be written together, because resetting only _bsc would leave the add-on totals disagreeing with it.

On a fresh object the branch now writes explicit zeros where there were no entries; a lookup by ID probably gives zero either way, which is worth confirming. A coverage that is no longer in _covs is not reset, as the loop covers current coverages only. With no coverages the loop does nothing. A test should calculate under BSC, change the model, calculate again on the same object and expect zero in all five totals for each coverage. The summary also has to change, since its last sentence would become false.

@@ -24,14 +24,27 @@
 		/// <summary>
 		/// Fills _bsc, _bscPWI and the three BSC add-on totals per coverage. It sums every non-null
 		/// component in compList plus the entries of the project's FakeCreditBscList. When the
-		/// estimate's labor cost model is not BSC it returns at once, leaving those collections as
-		/// they were.
+		/// estimate's labor cost model is not BSC it stores zero in all five collections for every
+		/// coverage and returns, so amounts from an earlier calculation under the BSC model do not
+		/// stay behind.
 		/// </summary>
 		private void CalculateBSC([NotNull] ComponentList compList, [NotNull] ActivityBreakdown bscBD,
 			[NotNull] Settings settings)
 		{
 			if (_projAmts.EstData.Estimate.Prm.LaborCostModel != LCMChoice.BSC)
 			{
+				// The model may have been BSC the last time these totals were calculated, so the
+				// old amounts are overwritten rather than left in place.
+				for (int y = 0; y < _covs.Count; y++)
+				{
+					int covId = _covs.Keys[y];
+					_bsc.Set(covId, 0d);
+					_bscPWI.Set(covId, 0d);
+					_bscWithAddonsOnTaxTax.Set(covId, 0d);
+					_bscWithAddonsOnTaxTaxPwi.Set(covId, 0d);
+					_bscWithAddonsAndTax.Set(covId, 0d);
+				}
+
 				return;
 			}
 
